When the server sends the same error over and over, each arrival takes its own line in the error overlay. One noisy error can fill the list up to its limit, and every different error after that disappears without a trace. Exact repeats should share one line that shows how many times the message has arrived, and they should still be counted when the list is full. If messages could not be kept, the list window's title should say how many. Clearing resets all of this. An error that arrives once should look as it does today.

SetGasErrorMsg compares the static limit with the number of stored entries, and while there is room it stores the message under a key built from the running count and the error type. The count is part of the key, so two identical messages can never land on the same entry. The dictionary looks as if it would merge duplicates, but in practice it is an append-only list.

This matters because the limit is a count of arrivals and not of different errors. The inspector value defaults to 100. A server fault inside a loop or a timer can easily send the same text that many times, and from then on the condition at the top of SetGasErrorMsg is false for everything. The next error, which may be the one that explains the first, is thrown away, and nothing in the window hints that it existed.

Take the default limit and one message of type Timeout that arrives 100 times, followed by a different message of type NullRef. Under the present lines the list holds "1. Timeout" up to "100. Timeout", and NullRef is dropped. Under the new lines the list holds a single "1. Timeout（100次）", and NullRef is stored as "2. NullRef" with 98 slots still free.

I define a repeat as an exact match on the whole message text. Matching on the error type alone would be tempting, since the type is what the key displays, but two Timeout errors with different stacks are different problems, and merging them would hide one stack behind the other. If the server puts something variable such as a timestamp into the text, those messages will not merge and will behave as they do now. Whether it does so still has to be checked against real messages, but failing in that direction loses nothing compared with today.

For storage I move from a dictionary to a list of small entries, each with its key, its full text and its count. The list gives a guaranteed display order, which a dictionary's enumeration does not promise. A second dictionary keyed by the full text would make lookups faster, but it would be one more structure to keep in step when clearing. A linear scan over at most a hundred or so strings on each server error is cheap enough for a debug overlay.

The dictionary of click results goes away with this. DoMyWindow writes a button result into it and reads it back on the next line, so the button's return value can be tested directly. Keeping it would be a small liability as well, because the clear button empties only the message table and leaves the old click keys behind.

The order of checks in SetGasErrorMsg is the important part. The search for a known message has to come before the limit check, because a repeat takes no slot. If it came after, a full list would stop counting and the numbers would quietly be wrong in exactly the situation where they are most interesting. A known message therefore raises its count and returns, whether or not there is room.

A repeat also raises the new-message flag. Below the limit that matches today, where any arrival that passes the check raises it. At the limit it is a deliberate difference: the message is now recorded, so it deserves the same signal as any other recorded one. A new text that finds the list full still leaves the flag alone, as it does now.

For those turned-away messages I keep a plain counter and show it in the list window's title, which stays "服务端报错" while the counter is zero and otherwise becomes, for example, "服务端报错（另有 3 条未保存）". It counts arrivals, so the same unseen text sent three times adds three. Counting distinct ones would mean remembering their texts, which defeats the limit. Before an instance has awoken the limit is 0, so early messages are counted there too. For that reason the wording says they were not kept and does not claim that the list is full.

Evicting the oldest entry when the list fills up would be another way to make room. I avoid it because the first error in a burst is often the cause of the rest, and because the key number comes from the entry count, so removing entries would produce the same number twice. With merging, the count only grows until a clear, and the numbers stay unique.

The message window currently looks the text up again by key. Remembering the clicked entry itself is simpler and removes a lookup that could fail if the key were ever missing. The field is assigned together with the flag that opens the window, so it is set by the time the window reads it. The text shown there remains the full original message, and the repeat count appears only in the list.

Clearing empties the list and also has to zero the counter for turned-away messages; otherwise a freshly cleared window would keep announcing losses from before. The repeat counts need no separate handling, since they live in the entries. Once cleared, the same message starts again as entry 1 with no suffix.

The entry point keeps its name and signature, so the network code that passes p.strError to it keeps working, and the GM tool's toggle of f_bIsShowGasErrorMsgButton is unaffected. The parsing between the limit check and the storing step stays as it is. A text that is rejected there probably never reaches the list, so it can never match as a repeat and is treated on every arrival as it is today.

A test should pin down a few things: a single message shows its bare key; a second identical one leaves the entry count at one and shows "（2次）"; two messages with the same type but different stacks stay separate. With the limit at 1, a repeat of the stored message raises its count and leaves the title plain, while a different message changes the title to report one not kept. After a clear, both the list and that number are back to nothing.

@@ -1,8 +1,9 @@
 /*
- * Collects server error messages into a static table and shows them in an IMGUI debug overlay.
+ * Collects server error messages into a static list and shows them in an IMGUI debug overlay.
  * SetGasErrorMsg parses each message, keys it by a numbered error type and raises a new-message
- * flag. OnGUI shows a draggable "Gas" button that opens a scrollable list of keys, with close and
- * clear buttons. Clicking a key swaps the list for that message's full text. The overlay runs only
+ * flag; an exact repeat only raises the count of the entry it matches. OnGUI shows a draggable
+ * "Gas" button that opens a scrollable list of keys, with close and clear buttons. Clicking a key
+ * swaps the list for that message's full text. The overlay runs only
  * while the config's error-message switch is on.
  */
 using UnityEngine;
@@ -16,22 +17,21 @@
     class SCR_GasErrorMsg : MonoBehaviour
     {
         /// <summary>
-        /// Inspector cap on stored messages, copied into the static limit in Awake. Until an
-        /// instance has awoken, the limit is 0 and every message is dropped.
+        /// Inspector cap on distinct stored messages, copied into the static limit in Awake. Until
+        /// an instance has awoken, the limit is 0 and every message is dropped and only counted.
         /// </summary>
         public int _ShowLogLineNumber = 100;
         private static Vector2 m_scrollTitle = new Vector2(0, 0);
         private static Vector2 m_scrollMsg = new Vector2(0, 0);
         /// <summary>
-        /// Maps a display key to the full message. Keys carry a running number, so repeated types
-        /// still get separate entries.
-        /// </summary>
-        private static Dictionary<string, string> ms_dicErrorMsg = new Dictionary<string, string>();
-        /// <summary>
-        /// Holds the last click result per key; it is read only inside DoMyWindow.
-        /// </summary>
-        private static Dictionary<string, bool> ms_dicButtonData = new Dictionary<string, bool>();
-        private string m_sShowMsgKey = "";
+        /// Distinct messages in order of first arrival. Keys carry a running number, so different
+        /// messages of the same type still get separate entries.
+        /// </summary>
+        private static List<GasErrorEntry> ms_lstErrorMsg = new List<GasErrorEntry>();
+        /// <summary>
+        /// The entry clicked last; it is read only while m_bIsShowRetMsg is set.
+        /// </summary>
+        private GasErrorEntry m_cShowEntry = null;
         Rect windowTitleRect;
         Rect windowMsgRect;
 
@@ -41,6 +41,10 @@
         private static bool m_bIsHaveNewMsg = false;
 
         private static int m_uShowLogLineNumber = 0;
+        /// <summary>
+        /// Number of arrivals since the last clear that found no free slot and were not stored.
+        /// </summary>
+        private static int m_iDroppedMsgCount = 0;
         Rect rectGasMsgTool;
         void Awake()
         {
@@ -60,13 +64,12 @@
             GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width / 8;
             GUI.skin.button.wordWrap = true;
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-            foreach (KeyValuePair<string, string> pair in ms_dicErrorMsg)
-            {
-                ms_dicButtonData[pair.Key] = GUILayout.Button(pair.Key);
-                if (ms_dicButtonData[pair.Key] == true)
+            foreach (GasErrorEntry cEntry in ms_lstErrorMsg)
+            {
+                if (GUILayout.Button(cEntry.GetTitle()) == true)
                 {
                     m_bIsShowRetMsg = true;
-                    m_sShowMsgKey = pair.Key;
+                    m_cShowEntry = cEntry;
                 }
             }
             GUILayout.EndScrollView();
@@ -81,7 +84,7 @@
             GUI.skin.button.wordWrap = true;
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
             // Clicking the full-text button hides it and returns to the list.
-            if (GUILayout.Button(ms_dicErrorMsg[m_sShowMsgKey]) == true)
+            if (GUILayout.Button(m_cShowEntry.m_sMsg) == true)
             {
                 m_bIsShowRetMsg = false;
             }
@@ -124,15 +127,16 @@
                         if (GUI.Button(new Rect(0, Screen.height / 2, Screen.width / 10, Screen.height / 2), "清\n理\n信\n息") == true)
                         {
                             // Clearing also restarts the key numbering, since the number comes
-                            // from the table count.
-                            ms_dicErrorMsg.Clear();
+                            // from the list count.
+                            ms_lstErrorMsg.Clear();
+                            m_iDroppedMsgCount = 0;
                             m_bIsShowRetMsg = false;
                         }
                     }
                 }
                 if (m_bIsShowRetMsg == false && m_bIsOpenGasErrorMsg == true)
                 {
-                    windowTitleRect = GUI.Window(3, windowTitleRect, DoMyWindow, "服务端报错");
+                    windowTitleRect = GUI.Window(3, windowTitleRect, DoMyWindow, GetListWindowTitle());
                 }
                 if (m_bIsShowRetMsg)
                 {
@@ -147,10 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Title of the list window; it mentions messages that were not stored only if there are any.
+        /// </summary>
+        private static string GetListWindowTitle()
+        {
+            if (m_iDroppedMsgCount == 0)
+            {
+                return "服务端报错";
+            }
+            return "服务端报错（另有 " + m_iDroppedMsgCount + " 条未保存）";
+        }
+
+        /// <summary>
+        /// Finds the stored entry with exactly this text, or null if there is none.
+        /// </summary>
+        private static GasErrorEntry FindErrorEntry(string sMsg)
+        {
+            foreach (GasErrorEntry cEntry in ms_lstErrorMsg)
+            {
+                if (cEntry.m_sMsg == sMsg)
+                {
+                    return cEntry;
+                }
+            }
+            return null;
+        }
+
         public static void SetGasErrorMsg(string sMsg)
         {
-            // Messages beyond the cap are dropped without setting the new-message flag.
-            if (m_uShowLogLineNumber > ms_dicErrorMsg.Count)
+            // A repeat takes no new slot, so it is looked up before the cap and counted even when
+            // the list is full.
+            GasErrorEntry cKnownEntry = FindErrorEntry(sMsg);
+            if (cKnownEntry != null)
+            {
+                cKnownEntry.m_iCount++;
+                m_bIsHaveNewMsg = true;
+                return;
+            }
+
+            // New messages beyond the cap are only counted, without setting the new-message flag.
+            if (m_uShowLogLineNumber > ms_lstErrorMsg.Count)
             {
                 m_bIsHaveNewMsg = true;
                 string sStrMsg = sMsg;
@@ -174,10 +215,17 @@
 
                 string sErrorType = sStrMsg.Substring(uTypeIndex + sType.Length, uStIndex - uTypeIndex - sType.Length - 1);
 
-                int uCount = ms_dicErrorMsg.Count;
+                int uCount = ms_lstErrorMsg.Count;
                 // For example, with two stored entries, a "Timeout" type becomes the key "3.
-                // Timeout"; the value is the whole original message.
-                ms_dicErrorMsg[(uCount + 1) + ". " + sErrorType] = sStrMsg;
+                // Timeout"; the entry also keeps the whole original message.
+                GasErrorEntry cNewEntry = new GasErrorEntry();
+                cNewEntry.m_sKey = (uCount + 1) + ". " + sErrorType;
+                cNewEntry.m_sMsg = sStrMsg;
+                ms_lstErrorMsg.Add(cNewEntry);
+            }
+            else
+            {
+                m_iDroppedMsgCount++;
             }
         }
 
@@ -186,5 +234,27 @@
             get { return m_bIsShowGasErrorMsgButton; }
             set { m_bIsShowGasErrorMsgButton = value; }
         }
+
+        /// <summary>
+        /// One distinct server message and the number of times it has arrived.
+        /// </summary>
+        private class GasErrorEntry
+        {
+            public string m_sKey = "";
+            public string m_sMsg = "";
+            public int m_iCount = 1;
+
+            /// <summary>
+            /// The bare key for a single arrival, otherwise for example "3. Timeout（5次）".
+            /// </summary>
+            public string GetTitle()
+            {
+                if (m_iCount == 1)
+                {
+                    return m_sKey;
+                }
+                return m_sKey + "（" + m_iCount + "次）";
+            }
+        }
     }
 }
